When several devices run at once, the collection and saving logs for their tiles can't be told apart, because most messages carry no device id. Several failure paths also stay completely silent. A failed sample-NVM read, cartridge info that is rejected, a Bluetooth transfer that never starts, packets that don't fit the assumed layout, and a file export that throws all leave either nothing or a bare "Sorry" in the log.

Each of these steps should leave a trace that names the device and says why it happened. Behaviour must stay exactly the same.

The tile turns a device's status reports into a stored or exported test. Almost every step of that path logs either nothing or a fixed sentence. With a cluster full of tiles, "::Trying to get 3 packets" or "Error! Unable to save results to file! Sorry." could belong to any device. The first thing I want is the device's uid in the messages along the collection and saving path.

The wired lookup in LookForSavedData is the quietest part. It compares the GetNvmInfo result with TelvoMex.Error.Success inline, so on failure the actual error code is discarded and sinfo is set to null without a word. Three other cases are equally silent. If the call succeeds but sinfo or sinfo.ID is null, nothing happens. If the status is not one of the trusted ones, isOk stays false and the cartridge data is ignored. If TimeUTC is not positive, sinfo is cleared. In all of these the test keeps whatever cartridgeID it already had, which for a freshly created record is the "Not set" text. Nobody can tell from the log which branch caused it. I keep the GetNvmInfo result in a local so the failure branch can print it, along with master_uid and nAddress. I also add an else to each silent branch, stating the uid and the reason, and a line when the cartridge id and timestamp are actually taken. None of the assignments change.

In CollectPoints, Bluetooth mode starts a transfer only when GetPointsBT returns a positive count. A count of zero or less does nothing, and a later packet just produces the generic unexpected-points message. I log that case with the returned value and whether an older transfer is still open. There is a second gap. When a positive count arrives while isTransactingPoints is still true, the buffered packets of the unfinished transfer are replaced by fresh lists without notice. That deserves a warning with how many packets were thrown away. The existing "Trying to get" message keeps its wording and gains the uid.

PointsReceivedBT has the most fragile logic. Each packet is copied starting at row curPos * 20, while the array is sized from the real packet lengths. That only works if every packet except the last has exactly 20 rows. Take packets of 25 and 5 rows. Today totalPoints is 30, and the first packet fills rows 0 to 24. The second overwrites rows 20 to 24, and rows 25 to 29 stay zero. The log shows only "Got packets 2 of 2" and "Completed collecting points". Now take packets of 15 and 20 rows. totalPoints is 35, the second packet writes rows 20 to 39, and the write to row 35 throws. Today that exception arrives with no hint about which packet was off.

I check the length right after a packet is taken from the queue. If packets remain in pointsPackets and the length is not 20, I log a warning naming the uid, the packet index and its length. Because that happens before the copy loop, the warning appears even in the case that throws. In the 25/5 example this gives "packet 0 has 25 rows instead of 20". In the 15/20 example it gives "packet 0 has 15 rows instead of 20", just before the exception. After assembly I log totalPoints, the packet count (curPos after the loop) and the _cntPoints value handed in with the last packet.

The finalize condition there only logs in the positive case, indirectly through CollectedPointsManageCompletedTest. When the status is InProgress the points are prepared but the test stays open, and I add an else line saying so with the status. The unexpected-packet message keeps its text and gains the uid, the packet's row count and the last transfer's collected and expected counts. I guard _points against null there, because that branch doesn't touch _points today and must not start throwing.

In CollectedPointsManageCompletedTest, the critical curtest==null message gets the uid. Right after errFlag is taken, one summary line records the uid, the status, errFlag and the reported point count. The error flag is cleared at that moment, so logging it there is the only way to see later why a test was stored as error.

At the end of the function there are two real problems. The branch reached when there are no points, no duplicate and the test is not known prints "Test is known but dubs found". That is the opposite of the truth, so I correct the text. The case with no points and a duplicate logs nothing at all, so it gets its own line. The wired export uses a bare catch, which swallows the exception entirely. Catching Exception and printing it with the uid keeps the behaviour the comment describes, since finalization still returns normally. The comment stays true. System is already imported, so the exception type needs no new import.

I deliberately leave control flow, return values and the order of side effects untouched. Every new statement is a log call or an if or else branch that contains only a log call. The one exception is the local holding the GetNvmInfo result, which is evaluated exactly once as before. For anomalies and the caught exception I use Debug.LogWarning and Debug.LogError from UnityEngine so they stand out in the console. Routine traces stay on Debug.Log like the rest of the file.

A test around this should feed PointsReceivedBT packets of 25 and 5 rows. It should check that the warning appears for packet 0 and not for the last one, and that the assembled data is exactly what it is today. It should also force GetPointsBT to return 0 and check that the new message appears and no transfer flag is set. A further test should make the export throw and check that the exception text is logged and isFinished is still true.

@@ -322,7 +322,8 @@
         }
         else {
             sinfo = null;
-            if (CoreDesktop.self.lpad.GetNvmInfo(new TelvoMex.SAddress() { sSerial = master_uid, nAddress = nAddress }, TelvoMex.NvmType.Sample, out sinfo) == TelvoMex.Error.Success) {
+            TelvoMex.Error nvmResult = CoreDesktop.self.lpad.GetNvmInfo(new TelvoMex.SAddress() { sSerial = master_uid, nAddress = nAddress }, TelvoMex.NvmType.Sample, out sinfo);
+            if (nvmResult == TelvoMex.Error.Success) {
                 if (sinfo != null) {
                     if (sinfo.ID != null) {
 
@@ -352,15 +353,27 @@
                             if ((int)sinfo.TimeUTC > 0) {
                                 curTest.cartridgeID = sinfo.ID;
                                 curTest.timeDateUnix = (int)sinfo.TimeUTC;
+                                Debug.Log("::: LookForSavedData uid=" + uid + " cartridge=" + sinfo.ID + " timeUTC=" + (int)sinfo.TimeUTC);
                             }
                             else {
+                                Debug.Log("::: LookForSavedData uid=" + uid + " sample NVM has no timestamp (timeUTC=" + (int)sinfo.TimeUTC + "), cartridge info ignored");
                                 sinfo = null;
                             }
                         }
-                    }
+                        else {
+                            Debug.Log("::: LookForSavedData uid=" + uid + " cartridge info ignored for status " + deviceStatus.status);
+                        }
+                    }
+                    else {
+                        Debug.Log("::: LookForSavedData uid=" + uid + " sample NVM has no cartridge ID");
+                    }
+                }
+                else {
+                    Debug.Log("::: LookForSavedData uid=" + uid + " GetNvmInfo succeeded but returned no info");
                 }
             }
             else {
+                Debug.LogWarning("::: LookForSavedData uid=" + uid + " GetNvmInfo failed for master=" + master_uid + " addr=" + nAddress + " error=" + nvmResult);
                 sinfo = null;
             }
         }
@@ -617,12 +630,18 @@
                 // A count of zero or less starts no transfer, so later packets are rejected.
                 numPacketsToCollect = CoreDesktop.self.GetPointsBT(self);
             if (numPacketsToCollect > 0) {
-                Debug.Log("::Trying to get " + numPacketsToCollect + " packets");
+                if (isTransactingPoints) {
+                    Debug.LogWarning("::uid=" + uid + " new points transfer started while " + numPacketsCollected + " packets of the previous one were buffered, discarding them");
+                }
+                Debug.Log("::Trying to get " + numPacketsToCollect + " packets for uid=" + uid);
                 numPacketsCollected = 0;
                 isTransactingPoints = true;
                 pointsPackets = new List<ushort[,]>();
                 pointsPacketsLength = new List<int>();
 
+            }
+            else {
+                Debug.Log("::uid=" + uid + " GetPointsBT returned " + numPacketsToCollect + ", no points transfer started (previous transfer open: " + isTransactingPoints + ")");
             }
             }
             else {
@@ -684,6 +703,12 @@
                     pointsPackets.RemoveAt(0);
                     pointsPacketsLength.RemoveAt(0);
 
+                    // Every packet except the last is expected to hold exactly 20 rows; any other
+                    // length misplaces the rows of all later packets.
+                    if (pointsPackets.Count > 0 && length != 20) {
+                        Debug.LogWarning("::uid=" + uid + " packet " + curPos + " has " + length + " rows instead of 20, later packets will be misplaced");
+                    }
+
                     for (int i = 0; i < length; i++) {
                         points[i + curPos * 20, 0] = pts[i, 0];
                         points[i + curPos * 20, 1] = pts[i, 1];
@@ -693,16 +718,21 @@
 
                     curPos++;
                 }
+                Debug.Log("::uid=" + uid + " assembled " + totalPoints + " rows from " + curPos + " packets (last reported count " + _cntPoints + ")");
                 // PreparePoints recomputes cntPoints from the length of points.
                 cntPoints = 0;
                 PreparePoints();
                 if (deviceStatus.status == TelvoMex.DeviceStatus.Available || deviceStatus.status == TelvoMex.DeviceStatus.Ready || deviceStatus.status == TelvoMex.DeviceStatus.Error || deviceStatus.status == TelvoMex.DeviceStatus.Finished) {
                     CollectedPointsManageCompletedTest();
                 }
+                else {
+                    Debug.Log("::uid=" + uid + " points prepared, test not finalized while status is " + deviceStatus.status);
+                }
             }
         }
         else {
-            Debug.Log("Received Points But didn't expect that");
+            Debug.Log("Received Points But didn't expect that: uid=" + uid + " rows=" + (_points == null ? 0 : _points.Length / 4) + " cnt=" + _cntPoints +
+                " last transfer " + numPacketsCollected + " of " + numPacketsToCollect);
         }
     }
 
@@ -783,8 +813,9 @@
         isFinished = true;
         bool errFlag = _isError;
         _isError = false;
+        Debug.Log("::end uid=" + uid + " status=" + deviceStatus.status + " errFlag=" + errFlag + " reportedPoints=" + deviceStatus.uCntPoints);
         if (CurTest == null) {
-            Debug.Log("::: CRITICAL ERROR! curtest==null");
+            Debug.Log("::: CRITICAL ERROR! curtest==null uid=" + uid);
             return;
         }
 
@@ -898,8 +929,11 @@
                         MainDataStorage.self.SaveGameProgress();
                     }
                     else {
-                        Debug.Log(":: Test is known but dubs found. Not saving");
-                    }
+                        Debug.Log(":: Test is not known and has no points. Not saving uid=" + uid);
+                    }
+                }
+                else {
+                    Debug.Log(":: Test has no points and dubs found. Not saving uid=" + uid);
                 }
             }
         }
@@ -909,10 +943,10 @@
             try {
                 CoreDesktop.self.GetComponent<DetailsDesktop>().Init(CurTest, false); //prepare to save to file
                 CoreDesktop.self.GetComponent<DetailsDesktop>().ClickedSaveResults(null);
-                Debug.Log("Save to file completed");
-            }
-            catch {
-                Debug.Log("Error! Unable to save results to file! Sorry.");
+                Debug.Log("Save to file completed uid=" + uid + " points=" + CurTest.cntPoints);
+            }
+            catch (Exception e) {
+                Debug.LogError("Error! Unable to save results to file! Sorry. uid=" + uid + " error: " + e);
             }
         }
     }
